A server entry in the login list can show the wrong status. When its server has a status other than idle, normal, crowd or full, the status label is left as it was. An entry that is set up again for another server, or switched back on after its server's status has changed, then goes on showing the earlier status and colour as if they were current. Such an entry should show no status text at all, both on setup and when it is enabled again. The four known statuses and the alias by language must look as they do today.

The status label is only written inside a switch with one case per known status: Idle, Normal, Crowd and Full take index 0, 1, 2 and 3 of statusTipKeys and statusLabelColors. There is no default case, and the comment above the switch in Init says outright that any other status leaves the label's previous text and color. For a row that a player uses to pick a server, that is the wrong fallback: the leftover text is not neutral, it is a definite claim about a different server or an earlier moment.

There are two ways to reach it. Init can be called again on the same button with another ServerEntity, and OnEnable runs each time the button is enabled and reads server.status afresh. OnEnable carries its own copy of the alias choice and the whole switch, with the same gap, so mending only Init would let the stale status survive on the enable path. Even on a first Init, an unmatched status leaves whatever text the label was authored with, which is probably placeholder text.

Take a button initialised with a Full server. The label holds the result of GetUIValue for "login.server.status.full" and the color statusLabelColors[3]. Now call Init with a server whose status matches none of the four cases. Today the alias changes to the new server while the label still says full in the full color. With the new code the alias changes in the same way and statusLabel.text becomes the empty string. For an Idle server nothing differs: the text is the value for "login.server.status.idle" and the color is statusLabelColors[0], before and after.

I want the fallback stated once, so I move the alias choice and the switch into one private Refresh method that reads the server field. Init stores its argument and calls Refresh; OnEnable keeps its early return for a null server and then calls Refresh. In Init the parameter and the field refer to the same object once the assignment has run, so reading the field gives the same alias and status. The two copies of the switch match case for case, and the alias branches differ only in spacing, so merging them loses nothing. Adding a default to each copy would also work, but it keeps the arrangement in which one of them can drift.

For the fallback itself, an empty text is the smallest honest answer. A localized word for an unknown status would need a new key in the language data, which is beyond what this component can supply. Deactivating the label's object would mean remembering to reactivate it for known statuses and could shift the layout. Falling back to Idle or Normal would simply replace one false claim with another. Throwing would be too harsh for one odd entry in a list.

I leave the color alone in the default case. An empty label draws no glyphs, so a leftover color cannot be seen, and every known status sets text and color together, so the next valid status overwrites it. There is no fifth color to use either, and requiring one would put a new demand on the arrays set up for existing buttons.

Callers need no change. LoginUIServerPanel calls Init with an entry from its server list, then SelectShow and the currentBtt setter, and the signature of Init stays as it is. The login test compares the label with the idle text, which still comes from the same case. What I would still check is where status values come from: if they are read from server data, a value outside the four is probably possible without any change in the client.

A test should initialise a button with a Full server, initialise it again with an unmatched status, and expect an empty statusLabel.text together with the second server's alias. A second test should change the stored server's status to an unmatched value, disable and enable the button, and expect the same empty text, since that pins the enable path. A third should go from the unmatched status back to a known one and check both text and color, to show that the blank state does not stick.

@@ -1,7 +1,8 @@
 /*
  * Selectable server entry. Init stores a ServerEntity and shows its alias by language, plus a
  * status label whose text and color are taken at the status index from statusTipKeys and
- * statusLabelColors. OnEnable repeats this setup when the button is enabled again. A click plays a
+ * statusLabelColors. Any other status shows an empty status label. OnEnable repeats this setup when
+ * the button is enabled again. A click plays a
  * sound, reports the server to LoginUIServerPanel and moves the highlight from the previously
  * selected button, tracked in the static currentBtt.
  */
@@ -45,6 +46,14 @@
 
     public void Init(ServerEntity server) {
         this.server = server;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows the alias and status of the stored server. Shared by Init and OnEnable, so both
+    /// treat every status alike.
+    /// </summary>
+    private void Refresh() {
 
         if(GameInitConfigUtil.config.language == LanguageType.English) {
             label.text = server.enAlias;
@@ -52,8 +61,8 @@
             label.text = server.cnAlias;
         }
 
-        // Each of the four statuses maps to one index. Any other status leaves the label's
-        // previous text and color.
+        // Each of the four statuses maps to one index. Any other status blanks the label, so that
+        // it never shows the status of an earlier setup.
         switch(server.status) {
             case ServerStatusType.Idle:
                 statusLabel.text = LanguageUtil.GetUIValue(statusTipKeys[0]);
@@ -74,6 +83,10 @@
                 statusLabel.text = LanguageUtil.GetUIValue(statusTipKeys[3]);
                 statusLabel.color = statusLabelColors[3];
                 break;
+
+            default:
+                statusLabel.text = string.Empty;
+                break;
         }
     }
 
@@ -86,33 +99,7 @@
             return;
         }
 
-        if(GameInitConfigUtil.config.language == LanguageType.English) {
-            label.text = server.enAlias;
-        } else {
-            label.text = server.cnAlias;
-        }
-
-        switch(server.status) {
-            case ServerStatusType.Idle:
-                statusLabel.text = LanguageUtil.GetUIValue(statusTipKeys[0]);
-                statusLabel.color = statusLabelColors[0];
-                break;
-
-            case ServerStatusType.Normal:
-                statusLabel.text = LanguageUtil.GetUIValue(statusTipKeys[1]);
-                statusLabel.color = statusLabelColors[1];
-                break;
-
-            case ServerStatusType.Crowd:
-                statusLabel.text = LanguageUtil.GetUIValue(statusTipKeys[2]);
-                statusLabel.color = statusLabelColors[2];
-                break;
-
-            case ServerStatusType.Full:
-                statusLabel.text = LanguageUtil.GetUIValue(statusTipKeys[3]);
-                statusLabel.color = statusLabelColors[3];
-                break;
-        }
+        Refresh();
     }
 
     public void OnPointerClick(PointerEventData eventData) {
